Level and Peak are both 0..1 fractions of the meter's width, yet each has its own copy of the same registration block. OnRender also clamps each one separately. A change to how these fraction properties behave would need matching edits in several spots. One shared definition should cover both.

The meter has two dependency properties, `LevelProperty` and `PeakProperty`. Their `DependencyProperty.Register` calls match in every argument except the name: a `double` owned by `MeterBar`, defaulting to `0d`, with `FrameworkPropertyMetadataOptions.AffectsRender`. In `OnRender` the two values then go through the same `Math.Clamp(x, 0, 1)`, once for `level` and once for `peak`. Both properties share one meaning, a fraction of the width, but that meaning is repeated rather than stated once. If one copy changes, for example to a different default or extra metadata flags, the other can silently drift.

I want one static helper that registers a fraction property from its name, and one small helper that clamps a raw value to a fraction. `OnRender` uses the clamp helper for both values. I am keeping the public fields `LevelProperty` and `PeakProperty` and the CLR wrappers exactly as they are, because XAML bindings and any other code address the properties through those names. Passing `nameof(Level)` and `nameof(Peak)` into the helper keeps the registered names unchanged. I considered moving the clamp into the `Level` and `Peak` getters, but that would change what callers read back from the properties. Clamping would no longer happen only at render time, so I keep it in `OnRender`.

Static field initialisers can call a static method defined later in the class, so the helper's position does not matter. `Math.Clamp` is already used in this file, so nothing new needs importing. The existing doc comment about `AffectsRender` stays true, because the helper still passes that flag. A test should check that both properties still report `typeof(double)`, default to 0, and are marked `AffectsRender`.

Behaviour does not change. Take Level 1.3 and Peak -0.2. Before, `level` clamps to 1, so the fill is `High` across the full width. `peak` clamps to 0, which is not above 0.01, so no tick is drawn. After, `ToFraction` gives the same 1 and 0, with the same drawing. With width 200 and Peak 0.5, the tick still spans 98 to 100.

@@ -19,17 +19,20 @@
     /// AffectsRender makes any change to Level rerun OnRender without a new layout pass, because
     /// the element's size never depends on the level.
     /// </summary>
-    public static readonly DependencyProperty LevelProperty = DependencyProperty.Register(
-        nameof(Level),
+    public static readonly DependencyProperty LevelProperty = RegisterFraction(nameof(Level));
+
+    public static readonly DependencyProperty PeakProperty = RegisterFraction(nameof(Peak));
+
+    /// <summary>
+    /// Both properties are fractions of the width that default to 0 and only need a redraw.
+    /// </summary>
+    static DependencyProperty RegisterFraction(string name) => DependencyProperty.Register(
+        name,
         typeof(double),
         typeof(MeterBar),
         new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
 
-    public static readonly DependencyProperty PeakProperty = DependencyProperty.Register(
-        nameof(Peak),
-        typeof(double),
-        typeof(MeterBar),
-        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+    static double ToFraction(double value) => Math.Clamp(value, 0, 1);
 
     /// <summary>
     /// Freeze marks each brush immutable, which lets one static instance serve every meter without
@@ -72,12 +75,12 @@
 
         dc.DrawRoundedRectangle(Track, null, new Rect(0, 0, width, height), height / 2, height / 2);
 
-        var level = Math.Clamp(Level, 0, 1);
+        var level = ToFraction(Level);
         // Bands are strict: 0.75 stays Low, 0.8 is Mid and 0.95 is High.
         var fill = level > 0.92 ? High : level > 0.75 ? Mid : Low;
         dc.DrawRoundedRectangle(fill, null, new Rect(0, 0, width * level, height), height / 2, height / 2);
 
-        var peak = Math.Clamp(Peak, 0, 1);
+        var peak = ToFraction(Peak);
         // Peaks at or below 0.01 draw no tick, so a silent meter shows only the track.
         if (peak > 0.01)
         {
